Several tests in the activities suite check network traffic only through the newest request. A step that sends more than one request can't have all of them checked. A "sends nothing" check passes as long as some other request happened to be queued last. For example, the card-shop test's "sends no buy" would still pass if a buy were followed by a refresh. The mis-echoed daily test never checks that its two clicks reached the server at all.

Tests should be able to see every request a step queued, in order, and assert presence, absence and count. This matters most for purchases and item use, where a silent extra or missing request is a real bug.

Today the only window onto the traffic is LastUrl. It takes the final node of PVZ_networkManager.netGroup.netNodeList and returns its URL. Its own comment explains the design: the last node is the newest request, whether a click or a reply handler queued it. That works when a step sends exactly one request and the assertion runs straight after it. It is blind to everything before that node.

That blindness shows up in several places. In the card-shop test, the player has 100 diamonds against a price of 388. The test asserts that LastUrl does not contain "a=buy". If the confirm click queued a buy and then anything else, the newest URL would be the other request, and the check would still pass. The mis-echoed daily test puts both clicks, Button_3 and Button_30, into one Run with the wait and the show. It asserts only on the screen, so it never confirms that the exchange for 513 and the claim for 510 were sent. Only the replies being ignored is covered. At grade 7, the cave test checks the level 8 message but not that no cave request went out. In the membership test, the month card is held, so wuPinButton_1 should use it without buying one. The season-card purchase should also be sent exactly once before useOf follows, and nothing checks either point.

What is missing is a way to look at a range of the list rather than its tail. I want two small helpers next to LastUrl. One returns the list's current Count, taken as a mark before a step. The other walks from that mark to the end and joins the URLs, oldest first, one per line. A string fits how the file already asserts: Assert.Contains and Assert.DoesNotContain work on it directly. IndexOf gives order, and comparing IndexOf with LastIndexOf tells whether a URL appears once.

I considered giving LastUrl an optional "how many back" argument. It has to guess how many requests a step makes, and it cannot say "none of these". A mark taken by the test itself has neither problem. Scanning the whole list without a mark would fail too. Earlier tests in the same method, such as the first membership step's own useOf, would pollute any later "no useOf" check. LastUrl stays exactly as it is, and every existing assertion on it is kept. The new checks sit beside it, so nothing is loosened.

One assumption has to hold: nodes probably stay in netNodeList after their reply is handled, so that a mark taken before a click still indexes correctly after a wait. The membership test reads LastUrl after a "wait 0.5" and expects the useOf node there, which suggests they do. This still has to be checked against the network group. If completed nodes were pruned, a Count-based mark would be off. The helper's loop starts at the mark and runs while i is below Count. A mark at or past the end therefore gives an empty string rather than throwing. In that case presence checks would fail loudly rather than pass wrongly.

Here is a worked example. Suppose the list holds 6 nodes when the mis-echoed daily test takes its mark. Mark is 6. The Button_3 click adds node 6 with "a=exchange&par[]=513", and Button_30 adds node 7 with "a=getactTool&par[]=510". The joined string has both lines, exchange first, so both Contains checks and the order check pass. Before this change the test would pass identically even if neither click sent anything. To take the mark, I split the clicks from the wait and show. The clicks run the same way, and the screen assertions that follow are unchanged.

Here is a second example, from the card shop. The mark is taken right after RMB is set to 100. Suppose the confirm queued "m=shop&a=buy&id=78&num=1" and then a warehouse refresh. LastUrl would return the refresh, and the old check would pass. RequestsSince(mark) would contain the buy line, and the new DoesNotContain would fail as it should. In the same test, the wuPinButton_1 path shows "No month card is on sale." and closes the window. I add a mark before that click and check that no "a=useOf" went out, since there is no card to use.

In the membership test I reuse one mark variable across the two steps. For the month card, nothing since the mark may contain "a=buy". The mark spans the wuPinButton_1 click, the wait and the confirm, so any merchandise lookup in between is allowed. Its URL uses "a=getmerchandises" and does not match "a=buy". For the season card, the mark is retaken just before the confirm. After the wait, the buy URL must appear once: its IndexOf must equal its LastIndexOf. Together with the existing LastUrl checks, this pins "buy once, then use" rather than a repeated purchase.

The comments that describe these steps need small touches to stay true. The cave comment now says the grade-7 click asks for no cave. The month-card comment says the use happens without buying one. The empty-shop comment says no useOf is sent before the window closes. The mis-echoed daily test gains a line saying both requests still go out, the exchange first. The helpers get summaries in the file's style. Those summaries explain that LastUrl sees only the newest request and that a mark lets a test see all of them.

@@ -49,6 +49,29 @@
     private static string LastUrl()
     {
         return PVZ_networkManager.netGroup.netNodeList[PVZ_networkManager.netGroup.netNodeList.Count - 1].URL;
+    }
+
+    /// <summary>
+    /// Returns the length of the network group's list, to be kept as a mark before a step. LastUrl
+    /// only sees the newest request; a mark lets RequestsSince see every request the step queued.
+    /// </summary>
+    private static int RequestMark()
+    {
+        return PVZ_networkManager.netGroup.netNodeList.Count;
+    }
+
+    /// <summary>
+    /// Returns the URLs of all requests queued after the mark, oldest first and one per line, so a
+    /// test can check that a request was sent, that one was not, how often, or which came first.
+    /// </summary>
+    private static string RequestsSince(int mark)
+    {
+        System.Text.StringBuilder urls = new System.Text.StringBuilder();
+        for (int i = mark; i < PVZ_networkManager.netGroup.netNodeList.Count; i++)
+        {
+            urls.Append(PVZ_networkManager.netGroup.netNodeList[i].URL).Append('\n');
+        }
+        return urls.ToString();
     }
 
     /// <summary>
@@ -148,7 +171,14 @@
         Reply("amf/ApiActivity.exchange", "514");
         Reply("amf/ApiActivity.getactTool", "0");
         OpenDaily();
-        string screen = Run("click PVZ_window_activity/Button_3", "click PVZ_window_activity/Button_30", "wait 0.5", "show");
+        // Both clicks still send their requests, the exchange first; only the replies are ignored.
+        int mark = RequestMark();
+        Run("click PVZ_window_activity/Button_3", "click PVZ_window_activity/Button_30");
+        string sent = RequestsSince(mark);
+        Assert.Contains("a=exchange&par[]=513", sent);
+        Assert.Contains("a=getactTool&par[]=510", sent);
+        Assert.True(sent.IndexOf("a=exchange&par[]=513") < sent.IndexOf("a=getactTool&par[]=510"));
+        string screen = Run("wait 0.5", "show");
         Assert.Contains("xunzhang_mun label=\"7\"", screen);
         Assert.Contains("Button_30 [button]", screen);
         Assert.DoesNotContain("PVZ_windowbattleAward", screen);
@@ -305,11 +335,13 @@
         Assert.Equal(new Vector3(114, -200, -108), window.EnterButton.transform.localPosition);
         Assert.Contains("ActivityStateLabel label=\"Not started\"", Run("show WindowActivityAYHD"));
 
-        // At grade 7 the cave button shows the level 8 message. At grade 8 it asks for the cave
-        // with id 7 and type private_2. Once that is handled, both the event window and
-        // PVZ_ActivityIntegrate close.
+        // At grade 7 the cave button shows the level 8 message and asks for no cave. At grade 8 it
+        // asks for the cave with id 7 and type private_2. Once that is handled, both the event
+        // window and PVZ_ActivityIntegrate close.
         game_manager.Player.grade = 7;
+        int mark = RequestMark();
         Assert.Contains("label=\"This opens at level 8.\"", Run("click WindowActivityAYHD/ButtonToCave", "show"));
+        Assert.DoesNotContain("cave/index", RequestsSince(mark));
         game_manager.Player.grade = 8;
         Run("click WindowActivityAYHD/ButtonToCave");
         Assert.Contains("/pvz/index.php/cave/index/id/7/type/private_2?", LastUrl());
@@ -479,9 +511,11 @@
         Assert.Equal("0", window.labelNum_02.text);
 
         // With two of tool 499 held, wuPinButton_1 offers to use one. Confirming sends useOf for
-        // 499, after which the count falls to 1 and the VIP grade becomes 1.
+        // 499 without buying one, after which the count falls to 1 and the VIP grade becomes 1.
+        int mark = RequestMark();
         Run("click PVZ_VIPbuy/wuPinButton_1", "wait 0.5", "click PVZ_Window_msgItemOption/Button_sure");
         Assert.Contains("m=tool&a=useOf&tid=499&num=1", LastUrl());
+        Assert.DoesNotContain("a=buy", RequestsSince(mark));
         Assert.Contains("label=\"Used 1 month card.\"", Run("wait 0.5", "show"));
         Assert.Equal("1", window.labelNum_01.text);
         Assert.Equal(1, game_manager.Player.VIP_grade);
@@ -492,10 +526,14 @@
         game_manager.Player.RMB = 400;
         Run("click PVZ_VIPbuy/wuPinButton_2", "wait 0.5", "wait 0.1");
         Assert.Equal("78", Window<PVZ_VipWindows>("PVZ_VipWindows").toolID);
+        // The buy is sent once only before the useOf that follows it.
+        mark = RequestMark();
         Run("click PVZ_Window_msgItemOption/Button_sure");
         Assert.Contains("m=shop&a=buy&id=78&num=1", LastUrl());
         Run("wait 0.5");
         Assert.Contains("m=tool&a=useOf&tid=500&num=1", LastUrl());
+        string sent = RequestsSince(mark);
+        Assert.Equal(sent.IndexOf("m=shop&a=buy&id=78&num=1"), sent.LastIndexOf("m=shop&a=buy&id=78&num=1"));
         Assert.Contains("label=\"Used 1 season card.\"", Run("wait 0.5", "show"));
         Assert.Equal(12, game_manager.Player.RMB);
     }
@@ -509,14 +547,18 @@
         Reply("amf/shop.getmerchandises", "[{\"id\":\"78\",\"p_id\":\"500\",\"num\":\"1\",\"price\":\"388\"}]");
         PVZ_windowVipBuy window = OpenVipBuy("");
         game_manager.Player.RMB = 100;
+        int mark = RequestMark();
         Run("click PVZ_VIPbuy/wuPinButton_2", "wait 0.5", "wait 0.1", "click PVZ_Window_msgItemOption/Button_sure");
         Assert.Contains("label=\"Not enough diamonds.\"", Run("show"));
         Assert.DoesNotContain("a=buy", LastUrl());
+        Assert.DoesNotContain("a=buy", RequestsSince(mark));
         Assert.Equal(100, game_manager.Player.RMB);
 
-        // wuPinButton_1, with tool 499 neither held nor on sale, shows an error and closes the buy
-        // window.
+        // wuPinButton_1, with tool 499 neither held nor on sale, shows an error, sends no useOf and
+        // closes the buy window.
+        mark = RequestMark();
         string screen = Run("click PVZ_VIPbuy/wuPinButton_1", "wait 1", "show");
+        Assert.DoesNotContain("a=useOf", RequestsSince(mark));
         Assert.Contains("errorLabel label=\"No month card is on sale.\"", screen);
         Assert.False(window.gameObject.activeSelf);
     }
